The anchor only adapts the element once, when the scene starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the element stays where it was. It can end up off-screen or away from its edge, and at a scale meant for the old size. Simply running the same logic again would not work either, because it scales the child's current scale and offset rather than the designed ones. The element should follow its edge whenever the screen size changes. Repeated adaptation should give the same result as a fresh start at that size, and callers need a way to request it after camera changes.

Today all the work of this component happens in Start. It caches Camera.main, measures the screen in world units with GetScreenInUnits, picks up the first child and its mesh, optionally scales the child by the width ratio, and then moves this object to one screen edge. It either multiplies the child's local offset by the width or height ratio (when _offset is set) or places the child half a mesh away from the edge so it sits flush. Nothing runs after that frame, so the layout is frozen for whatever screen the scene started on.

That is a real gap for a UI anchor. On a device that rotates, Screen.width and Screen.height swap, the camera's aspect follows, and the world-space edges move. The anchored object keeps its old x or y, so a Right-anchored button that sat on the old right edge is now outside the visible area. The scale also stays at the landscape ratio. In an editor Game view or a resizable desktop window the same thing happens on every resize.

The obvious fix, calling Start's body again, would be wrong because the body is written relative to the child's current state. The scale branch reads _childTransform.localScale and multiplies it, and the offset branches read _childTransform.localPosition.x or .y and multiply it. Run twice, these compound: the second run scales an already scaled child and multiplies an already multiplied offset. So the change has two halves. Anchoring must become repeatable, and something must trigger it when the screen changes.

To make it repeatable I capture the child's designed localScale and localPosition once, in Start, before anything touches them, in _baseChildScale and _baseChildLocalPosition. The anchoring logic moves into a private Anchor method. It first resets the child to those base values and then derives scale and offset from them. The scale branch multiplies _baseChildScale directly. The four offset branches multiply _baseChildLocalPosition. After the reset these equal the current values anyway, but reading the base values makes it obvious that nothing builds on an earlier run. The flush branches still multiply the mesh bounds by _childTransform.localScale, which at that point is the freshly computed scale. The existing comment that scaling happens before positioning stays true. When the child has no MeshFilter, the flush branches still skip. The child then keeps its designed position, which the reset has just restored.

For the trigger I add an Update that compares Screen.width and Screen.height against _lastScreenWidth and _lastScreenHeight, which Anchor records each time it runs. Polling two ints per frame is cheap, and the pixel size is exactly what changes on rotation and resize. I considered comparing the camera's aspect or orthographic size instead. But the screen size is what this component is documented to adapt to. Comparing floats every frame also invites noise. So the automatic check stays on pixel size.

Some changes do not alter the pixel size: a script that changes the orthographic size, moves the camera, or swaps the main camera. For those I expose a public Reanchor method that callers can invoke. Users must call it by that name, so it has to be a stable public member. It returns early when _childTransform is still null. That means either Start has not run yet, in which case Start anchors on its own, or Start failed because the object has no child. Update goes through Reanchor too. If Start threw on a missing child, Update then does nothing instead of throwing a null reference every frame once the size changes.

Anchor also looks up Camera.main again before measuring. Then a replaced main camera is picked up, and GetScreenInUnits, which reads _mainCam, measures the same camera that positions the object. The switch previously called Camera.main directly for positions while GetScreenInUnits used the cached _mainCam. With the refresh at the top of Anchor the two are the same object, so I use _mainCam in all four cases for consistency and to avoid repeated lookups.

The first anchoring must match today's behaviour exactly, because every scene using this component is laid out against it. In Start the base values are captured from the untouched child, so at that moment the reset is a no-op. The scale multiplies the same numbers as before, and every offset and flush branch computes the same values it does today. The public WidthUnitConversion and HeightUnitConversion still stay zero until Start has run. Afterwards they now follow the latest screen, and I extend their doc comment to say they are refreshed on each anchoring. The header comment describes Start as doing all the work, so it is rewritten to say anchoring runs at Start and again on size changes, from the designed values. The public constants stay untouched. Other code, such as the conversion in AnchorToScreen, divides by BASE_SCREEN_WIDTH_UNITS.

A worked example makes the difference concrete. Take an orthographic size of 5 at 16:9 landscape with the camera at the origin. The screen is about 17.78 units wide, so _widthUnitConversion is about 17.78 / 23.0714 ≈ 0.7706. Consider a Right-anchored child with scale 1, a mesh 2 units wide, and _offset off. Today and after the change, the object goes to x ≈ 8.89, the child scale becomes about 0.77, and the child sits at x ≈ -0.77. Now rotate to 9:16 portrait. The height stays 10 units and the width becomes 5.625, giving a ratio of about 0.2438. Today nothing moves, so the object stays at 8.89 while the right edge is at 2.8125, and the element is off-screen. With the change, the next Update notices the new pixel size. The object moves to x ≈ 2.81, the child scale becomes about 0.24 from the base of 1, and the child sits at about -0.24.

The offset case shows why the base values matter. Suppose a Right-anchored child is designed at local x = -2 with _offset on. At the landscape start it becomes -2 × 0.7706 ≈ -1.54. If a naive second run used the current value after rotating, it would produce -1.54 × 0.2438 ≈ -0.375. The correct portrait value, and what a fresh start in portrait would give, is -2 × 0.2438 ≈ -0.49. Reading _baseChildLocalPosition yields the latter. Rotating back to landscape returns exactly to -1.54 rather than drifting further each time.

A few edge cases remain. Only the first child is tracked, as before. If other code moves or scales that child at runtime, the next anchoring resets it to the designed values captured at Start. That is the intended contract for an anchored element, but worth knowing. This object's own position is still only changed on the anchored axis, with the other axes taken from its current position, exactly as today. The mesh lookup still uses MeshFilter.mesh once in Start, and the bounds do not depend on the screen, so they need no refresh. Anchor updates _lastScreenWidth and _lastScreenHeight even when called through Reanchor, so a manual call never causes an immediate duplicate from Update.

A test should pin down three properties. First, after Start on a given screen size, the object position, child scale and child local position equal today's formulas for each of the four anchor positions, with and without _scale and _offset. Second, calling Reanchor twice in a row without any change leaves every value identical, which proves there is no compounding. Third, after a change in screen size or orthographic size followed by Reanchor, the values equal those of a fresh instance started at the new size, including the _offset case from the example above.

@@ -1,9 +1,10 @@
 /*
- * Pins a UI element to one screen edge and adapts it to the current screen size. Start measures
- * the screen in world units against a fixed base layout and can scale the first child by the width
- * ratio. It then moves this object to the chosen edge along one axis. Finally it either scales the
- * child's designed offset or shifts the child by half its mesh size, so the mesh sits flush
- * against that edge.
+ * Pins a UI element to one screen edge and adapts it to the current screen size. Anchoring
+ * measures the screen in world units against a fixed base layout and can scale the first child by
+ * the width ratio. It then moves this object to the chosen edge along one axis. Finally it either
+ * scales the child's designed offset or shifts the child by half its mesh size, so the mesh sits
+ * flush against that edge. Anchoring runs in Start and again whenever the screen size changes,
+ * always starting from the child's designed scale and position so repeated runs do not compound.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
     private float _widthUnitConversion;
 
     /// <summary>
-    /// Stays zero until Start has run, since only GetScreenInUnits sets it.
+    /// Stays zero until Start has run, since only GetScreenInUnits sets it. Refreshed on every
+    /// re-anchor, so it always matches the latest screen size.
     /// </summary>
     public float WidthUnitConversion
     {
@@ -57,13 +59,23 @@
     private Transform _childTransform;
     private Mesh _childMesh;
 
+    // Child scale and local position as designed, captured before any adaptation so that
+    // re-anchoring always starts from the same values instead of building on an earlier run.
+    private Vector3 _baseChildScale;
+    private Vector3 _baseChildLocalPosition;
+
+    // Screen size in pixels the element was last anchored for.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+
     private void Start()
     {
-        _mainCam = Camera.main;
-        GetScreenInUnits();
-
         // Needs at least one child; only the first child is positioned and scaled.
         _childTransform = transform.GetChild(0).transform;
+
+        // Remember the designed values before anything adapts them.
+        _baseChildScale = _childTransform.localScale;
+        _baseChildLocalPosition = _childTransform.localPosition;
 
         // Without a MeshFilter, the flush offsets below are skipped and the child keeps its
         // position.
@@ -76,6 +88,47 @@
             _childMesh = _childTransform.GetComponent<MeshFilter>().mesh;
         }
 
+        Anchor();
+    }
+
+    // Re-anchors when the screen size changes, such as on a rotation or a window resize.
+    private void Update()
+    {
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            Reanchor();
+        }
+    }
+
+    /// <summary>
+    /// Anchors again from the designed child values. Use it for changes the screen size does not
+    /// reveal, such as a new orthographic size or a moved camera. Does nothing before Start has
+    /// run, since Start anchors on its own.
+    /// </summary>
+    public void Reanchor()
+    {
+        if (_childTransform == null)
+        {
+            return;
+        }
+
+        Anchor();
+    }
+
+    private void Anchor()
+    {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
+        // Look the camera up again in case the main camera was replaced.
+        _mainCam = Camera.main;
+        GetScreenInUnits();
+
+        // Reset to the designed values so scaling and offsets apply once, not on top of an
+        // earlier run.
+        _childTransform.localScale = _baseChildScale;
+        _childTransform.localPosition = _baseChildLocalPosition;
+
         // Height is also scaled by the width ratio, which keeps the child's aspect. This happens
         // before positioning, so the flush offsets below use the new scale.
         if (_scale)
@@ -83,9 +136,8 @@
             // Use Width Conversion Only
             float scaleX_Y = _widthUnitConversion;
 
-            // Assume child... a bit hacky.
-            Vector3 lsp = _childTransform.localScale;
-            _childTransform.localScale = new Vector3(lsp.x * scaleX_Y, lsp.y * scaleX_Y, lsp.z);
+            // Scale from the designed size of the first child.
+            _childTransform.localScale = new Vector3(_baseChildScale.x * scaleX_Y, _baseChildScale.y * scaleX_Y, _baseChildScale.z);
         }
 
         switch (_anchorPosition)
@@ -97,12 +149,12 @@
             case AnchorPosition.Right :
 
                 // Use Width Conversion Only (World Units)
-                transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(_mainCam.ViewportToWorldPoint(new Vector3(1, 0, 0)).x, transform.position.y, transform.position.z);
 
                 // Adjust child position to compensate for bounds of child transform.
                 if (_offset)
                 {
-                    _childTransform.localPosition = new Vector3(_childTransform.localPosition.x * _widthUnitConversion, _childTransform.localPosition.y, _childTransform.localPosition.z);
+                    _childTransform.localPosition = new Vector3(_baseChildLocalPosition.x * _widthUnitConversion, _baseChildLocalPosition.y, _baseChildLocalPosition.z);
                 }
                 else
                 {
@@ -115,11 +167,11 @@
             // its width.
             case AnchorPosition.Left :
 
-                transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x, transform.position.y, transform.position.z);
+                transform.position = new Vector3(_mainCam.ViewportToWorldPoint(new Vector3(0, 0, 0)).x, transform.position.y, transform.position.z);
 
                 if (_offset)
                 {
-                    _childTransform.localPosition = new Vector3(_childTransform.localPosition.x * _widthUnitConversion, (_childTransform.localPosition.y), _childTransform.localPosition.z);
+                    _childTransform.localPosition = new Vector3(_baseChildLocalPosition.x * _widthUnitConversion, (_baseChildLocalPosition.y), _baseChildLocalPosition.z);
                 }
                 else
                 {
@@ -131,12 +183,12 @@
             // _offset scales its y by the height ratio.
             case AnchorPosition.Top :
 
-                transform.position = new Vector3(transform.position.x, Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0)).y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, _mainCam.ViewportToWorldPoint(new Vector3(0, 1, 0)).y, transform.position.z);
 
 
                 if(_offset)
                 {
-                    _childTransform.localPosition = new Vector3(_childTransform.localPosition.x, _childTransform.localPosition.y * _heightUnitConversion, _childTransform.localPosition.z);
+                    _childTransform.localPosition = new Vector3(_baseChildLocalPosition.x, _baseChildLocalPosition.y * _heightUnitConversion, _baseChildLocalPosition.z);
 
                 }
                 else
@@ -151,11 +203,11 @@
             // Bottom shifts the child up by half its mesh height.
             case AnchorPosition.Bottom :
 
-                transform.position = new Vector3(transform.position.x, Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y, transform.position.z);
+                transform.position = new Vector3(transform.position.x, _mainCam.ViewportToWorldPoint(new Vector3(0, 0, 0)).y, transform.position.z);
 
                 if (_offset)
                 {
-                    _childTransform.localPosition = new Vector3(_childTransform.localPosition.x, _childTransform.localPosition.y * _heightUnitConversion, _childTransform.localPosition.z);
+                    _childTransform.localPosition = new Vector3(_baseChildLocalPosition.x, _baseChildLocalPosition.y * _heightUnitConversion, _baseChildLocalPosition.z);
                 }
                 else
                 {
